Symbol and circuit files often contain graphic primitives that collapse to a single point: lines whose two end points coincide, rectangles of zero width and height, circles, arcs, ellipses and elliptic arcs of zero radius, and polylines whose points all lie on one spot. These usually come from stray clicks while drawing. The writer exports them unchanged, so they bloat the files and can never be drawn or picked. A caller should be able to switch on an export mode that leaves such primitives out. With the mode off, which is the default, the output must stay exactly as it is today.

WritePrimitive writes one XML element per layer primitive. Each case opens its element, writes its attributes and closes it again. Apart from one exception, nothing looks at whether the primitive has any visible extent. The exception is the polyline case. It already skips arrays with fewer than two values, and the comment there says those polylines are dropped without an element. Every other shape is written whatever its size. A line with x1 = x2 and y1 = y2 still produces a Line element. Because X2 and Y2 are left out when FTCompare._f3bf1_ treats them as equal to X1 and Y1, that element holds only X1 and Y1. A rectangle with w = 0 and h = 0 still produces Rect with Width and Height set to 0. A circle with r1 = 0 still produces Circle with R set to 0.

Primitives like these draw nothing, or at most a pen dot. They typically come from a click without a drag in an editor. Once they exist they travel through every save. The existing polyline rule shows that the writer is already willing to drop geometry that cannot be meaningful. So the natural extension is an opt-in mode that applies the same idea to the other shapes.

I want a single instance-level switch, off by default, that the callers of XMLInOut can set before exporting. compress_output and use_binhex are already read inside WritePrimitive as instance state, so the new switch fits that pattern. I will add a private Boolean with a public property in front of the private methods region. I considered passing a parameter instead. WritePrimitive is called from the circuit writer with (xs, null, null) and from the layer writer with (shape, bin_ref, connectorNames). A parameter would have to be threaded through both paths and their own callers. A property reaches both without touching their signatures, and those calls keep compiling and behaving exactly as now.

The core decision is what counts as "point-sized". I define it as a primitive whose geometry collapses to a single point. Zero extent in only one direction is not enough. The distinction matters. A rectangle with w = 0 and h = 10 is stroked as a vertical line of length 10, and an ellipse with r1 = 3 and r2 = 0 is drawn as a horizontal segment. Both are visible and must stay. So a rectangle is dropped only when both w and h compare equal to 0. Circles and arcs are dropped when r1 does. Ellipses and elliptic arcs are dropped only when both r1 and r2 do. For arcs I deliberately ignore the start and end angles. With a zero radius there is nothing to sweep, and equal angles may well mean a full circle rather than an empty arc.

Lines need one extra guard. A zero-length line that carries a start cap or an end cap in _f3527_ or _f3528_ might still be rendered as an arrowhead or dot by the drawing code. I cannot be sure it is invisible, so I keep it. A line is therefore dropped only when FTCompare._f3bf1_ reports x1 equal to x2 and y1 equal to y2, and both caps are LineEndCap.CAP_NONE. The hatch-line flag _f36d1_ plays no part. A hatch stroke of zero length draws nothing either.

For polylines, the existing length test stays exactly as it is and still applies with the mode off. With the mode on, an additional pass compares every point against the first, using the same FTCompare._f3bf1_ tolerance for x and for y. If no point differs, the case breaks before OpenElement. The loop indexes y_values with the indices of x_values, just as the points loop below already does, so it adds no new assumption about the array lengths. I declare the flag and loop counter inside their own block so they do not clash with the points buffer loop in the sibling block. Its break is inside an if, not inside the for, so it leaves the switch rather than the loop.

Three primitive types are deliberately left alone. Markers are single points by nature, and that point is their whole meaning. Text primitives are anchored at one point and may carry a ConRef into text_refs or a designation flag, so they are never point-sized geometry. Images I also keep, even at zero size. An embedded image refers to an entry of bin_ref. The binary data is probably collected from the same primitive list. Dropping the Img element would then leave an orphaned binary in the file, which is worse than a tiny image.

Using FTCompare._f3bf1_ rather than exact equality matches how this method already decides to omit X2, Y2, rotation and pen width. It also means the mode drops shapes whose extent lies within that comparison's tolerance, not only exact zeros. That is the intended behaviour for stray clicks, and it keeps the notion of "equal" consistent across the method.

Each check sits at the very top of its case, before OpenElement. A skipped primitive therefore leaves no half-open element and no dangling attribute. The break simply ends the switch the way the default case does. In the compressed BinHex path the line coordinates are still plain fields on prim, so the test works the same whether the coordinates would have gone into attributes or into binary content.

The comment above the switch currently says that each primitive type maps to one element and that an unknown type writes nothing. With the new mode that is no longer the whole truth. I will extend it to say that the optional mode also drops point-sized primitives. The polyline comment about fewer than two points stays correct, because that rule is unchanged and the new pass only adds to it.

Here is a concrete example. Take a Line primitive with x1 = 5, y1 = 5, x2 = 5, y2 = 5 and no caps. Today, and with the mode off, it writes a Line element with X1 = 5 and Y1 = 5 plus whatever pen width, colour and style differ from their defaults. With the mode on, nothing is written. The same line with a start cap set is written in both modes. A Rect with x1 = 2, y1 = 3, w = 0, h = 0 writes X1 = 2, Y1 = 3, Width = 0, Height = 0 today, and nothing with the mode on. With w = 0 and h = 4 it is written in both modes. A Polyline with x_values {1, 1, 1} and y_values {7, 7, 7} writes Points "1,7 1,7 1,7" today and is dropped with the mode on. With y_values {7, 8, 7} it is kept.

Connectors and connections are untouched. The mode affects only WritePrimitive, and WriteConnector, _f4a55_ and WriteConnection keep their output exactly as today. Readers of the files are unaffected too. They only ever see fewer elements of kinds they already understand, so no stored format changes.

A test should first pin down that, with the switch at its default, the XML produced for a layer containing degenerate shapes is identical to today's. With the switch on, it should check each rule separately. A zero-length line without caps is dropped and one with a cap is kept. A Rect is dropped only at zero width and height. Circle and Arc are dropped at zero radius. Ellipse and EllipseArc are dropped only when both radii are zero. A polyline of coincident points is dropped, while one distinct point keeps it. Markers, texts and images of zero size still appear. Finally, a polyline with a single value is dropped in both modes, as before.

@@ -22,6 +22,19 @@
     /// </summary>
     public partial class XMLInOut
       {
+		private Boolean omit_point_sized_primitives = false;
+
+		/// <summary>
+		/// Legt fest, ob Grafikelemente, die auf einen einzelnen Punkt zusammenfallen (Linien ohne Länge,
+		/// Rechtecke ohne Breite und Höhe, Kreise, Bögen und Ellipsen ohne Radius, Polylinien mit lauter
+		/// gleichen Punkten), beim Schreiben ausgelassen werden. Standard: false.
+		/// </summary>
+		public Boolean OmitPointSizedPrimitives
+		{
+			get { return omit_point_sized_primitives; }
+			set { omit_point_sized_primitives = value; }
+		}
+
 		#region Private methods
 		
 		/// <summary>
@@ -678,11 +691,23 @@
 		                     System.Collections.Hashtable text_refs)
 		  {    
 			// Each primitive type maps to one element, and each case closes its own element before
-			// its break. An unknown type reaches default and writes nothing.
+			// its break. An unknown type reaches default and writes nothing. When
+			// omit_point_sized_primitives is set, shapes that collapse to a single point are skipped
+			// before their element is opened; markers, texts and images are never skipped.
 			switch (prim._f36d0_)
 			  {
 			  case FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType.Line:
 			  {
+			    // A line whose end points coincide and that carries no end caps draws nothing, so
+			    // it is dropped when point-sized primitives are omitted.
+			    if (omit_point_sized_primitives &&
+			        FTCompare._f3bf1_ (prim.x1, prim.x2) &&
+			        FTCompare._f3bf1_ (prim.y1, prim.y2) &&
+			        prim._f3527_ == LineEndCap.CAP_NONE &&
+			        prim._f3528_ == LineEndCap.CAP_NONE)
+			      {
+			        break;
+			      }
 			    OpenElement (TagLine);
 			    
 			    // With both compress_output and use_binhex set, the coordinates move out of the
@@ -774,6 +799,14 @@
 			  }
 			  case FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType.Rectangle:
 			  {
+			    // Only a rectangle without width and height collapses to a point; one zero side
+			    // still strokes a visible line.
+			    if (omit_point_sized_primitives &&
+			        FTCompare._f3bf1_ (prim.w, 0) &&
+			        FTCompare._f3bf1_ (prim.h, 0))
+			      {
+			        break;
+			      }
 			    OpenElement (TagRect);
 			    
 			    WriteDoubleAttribute (TagX1, prim.x1);
@@ -855,6 +888,21 @@
 			    if (prim.x_values.Length > 1 &&
 			        prim.y_values.Length > 1)
 			      {
+			        // With point-sized primitives omitted, a polyline whose points all coincide with
+			        // the first one is skipped as well.
+			        if (omit_point_sized_primitives)
+			          {
+			            bool single_point = true;
+			            for (int i = 1; i < prim.x_values.Length && single_point; i++)
+			              {
+			                single_point = FTCompare._f3bf1_ (prim.x_values[i], prim.x_values[0]) &&
+			                               FTCompare._f3bf1_ (prim.y_values[i], prim.y_values[0]);
+			              }
+			            if (single_point)
+			              {
+			                break;
+			              }
+			          }
 			        OpenElement (TagPolyline);
 			        
 			        if (! (compress_output && use_binhex))
@@ -917,6 +965,10 @@
 			    break;
 			  case FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType.Circle:
 			  {
+			    if (omit_point_sized_primitives && FTCompare._f3bf1_ (prim.r1, 0))
+			      {
+			        break;
+			      }
 			    OpenElement (TagCircle);
 			    
 			    WriteDoubleAttribute (TagCx, prim.x1);
@@ -951,6 +1003,11 @@
 			  }
 			  case FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType.Arc:
 			  {
+			    // The angles do not matter here: without a radius there is nothing to sweep.
+			    if (omit_point_sized_primitives && FTCompare._f3bf1_ (prim.r1, 0))
+			      {
+			        break;
+			      }
 			    OpenElement (TagArc);
 			    
 			    WriteDoubleAttribute (TagCx, prim.x1);
@@ -994,6 +1051,13 @@
 			  }
 			  case FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType.Ellipse:
 			  {
+			    // An ellipse with only one zero radius is drawn as a segment and is kept.
+			    if (omit_point_sized_primitives &&
+			        FTCompare._f3bf1_ (prim.r1, 0) &&
+			        FTCompare._f3bf1_ (prim.r2, 0))
+			      {
+			        break;
+			      }
 			    OpenElement (TagEllipse);
 			    
 			    WriteDoubleAttribute (TagCx, prim.x1);
@@ -1033,6 +1097,12 @@
 			  }
 			  case FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive.PrimitiveType._e19e_:
 			  {
+			    if (omit_point_sized_primitives &&
+			        FTCompare._f3bf1_ (prim.r1, 0) &&
+			        FTCompare._f3bf1_ (prim.r2, 0))
+			      {
+			        break;
+			      }
 			    OpenElement (TagEllipseArc);
 			    
 			    WriteDoubleAttribute (TagCx, prim.x1);
